When a buff runs out, the client sends the buff timeout request once for every expired slot, and does so again on every check until the slot is emptied. Speed and buff UI are likewise refreshed once per running buff instead of once per check. This is needless traffic and redraw work that grows with the number of buffs.

A check should send at most one timeout request and refresh at most once. An expiry already reported should not be reported again at every check, but an unanswered request must still be repeated every few seconds. Clearing the buffs must forget what was reported.

GetPlayerBufInfo walks the slots and acts inside the loop. A slot with an ending time of practically zero is skipped, a slot whose converted ending time is at or before server time triggers a REQ_RES_ACTORBUF_TIMEOUT message, and any other slot triggers UpdateBuffInfo and RefreshBufInfo. The decision is made per slot, and so is the reaction, although none of the reactions is about a particular slot.

The message is sent with a null body and nothing is pushed into the packet beforehand, so two requests from the same pass are indistinguishable. The same goes for the refresh: both methods are called without arguments, so calling them a second time in the same pass has nothing new to work from. The loop therefore multiplies work by the number of occupied slots and gains nothing from it.

The second half of the problem is memory, or the lack of it. Nothing records that an expiry has been reported, so as long as the slot keeps its ending time, every later call sends the request again. I infer that this method is polled on some regular tick, since comparing against the clock makes little sense otherwise. At any short interval the repeats pile up during the round trip to the server, which is when they are least useful.

Take server time 12:00:30, with slot 0 ended at 12:00:00, slot 1 ended at 12:00:10 and slot 2 running until 12:05:00. Under the present lines one call sends two requests and refreshes once, and a call at 12:00:31 with the slots unchanged sends two more. Under the new lines the first call finds two expiries it has not seen, sends one request and refreshes once. The call at 12:00:31 sends nothing and still refreshes, and a call at 12:00:33 sends one request again because three seconds have gone by unanswered. With five running buffs and nothing expired, the present loop recalculates speed and refreshes the UI five times, while the new one does each once.

So the loop should only classify slots, and the reactions should follow after it. I keep three flags: something is running, something is expired, and something has expired that was not reported yet. Server time is read once at the top, so all slots in a pass are judged against the same instant and the request is stamped with it too.

For the memory I considered a single boolean saying that a request is pending. It is smaller, but it would swallow a second buff that expires while the first is still waiting, and it would need somebody to reset it when the answer arrives. That would tie the fix to the message handling in the other part of this partial class. Storing the reported ending time per slot avoids both: a slot refilled with another buff has a different ending time, which simply does not match the stored one and counts as new. The comparison is an exact equality on doubles, which is safe here because the stored value is a plain copy of the one being compared and no arithmetic happens in between.

Zero serves as the mark for nothing reported. It cannot collide with a real entry, because ending times within 0.0001 of zero never reach the expired branch. I also put the entry back to zero whenever the slot is seen empty or running. That covers a buff that is extended and later runs out again, as well as a slot that empties and is refilled with the very same ending time, provided a check runs in between.

Sending only once ever would be wrong. Today's repetition, wasteful as it is, also hides a lost message, and it hides a small clock difference in which the client believes the buff is over slightly before the server agrees. Three seconds of server time keeps that safety net at a small cost. The price is that a request the server ignores as premature is followed up after about three seconds rather than on the next check, which I find acceptable for a buff icon and still worth stating in the task. A newly expired slot does not wait for that interval; it sends at once and restarts it.

Server time can be corrected backwards, and then the elapsed time since the last request turns negative. A plain comparison against the interval would stay false until the clock caught up, possibly for a long while. I compare the absolute distance instead, so a large correction makes a retry due immediately and a small one delays it by a few seconds at most. The initial stamp is DateTime.MinValue, which lies so far back that it never blocks a retry.

Moving the reactions behind the loop changes their order: the timeout request now goes out before speed and UI are refreshed, where today it depends on which slot comes first. I do not think anything relies on the old interleaving, since the server's answer presumably arrives later through the socket rather than inside the send. The refresh still happens on every check while a buff is running. I deliberately do not reduce it to moments when the slots change, because the panel may well draw remaining times from it. When only expired slots are left there is still no local refresh, just as now.

Clear has to drop the new state together with the slots. Otherwise a slot filled afterwards with an ending time equal to the remembered one would be taken as already reported. Both the per-slot entries and the request stamp go back to their initial values there. The message handler calls UpdateBuffInfo and RefreshBufInfo directly, so I leave both signatures alone, and the existing test on SetPlayerBufInfo and Clear only touches slots and the list, which keep working as they do.

A test should pin down the number of requests and refreshes per check, if the socket and the clock can be substituted in the test project, which still has to be checked. The cases worth having are two expired slots giving one request, a second check within three seconds giving none, one at exactly three seconds giving another, a different slot expiring in between sending at once, and a check after Clear and refill with the same ending time sending again.

@@ -2,14 +2,18 @@
  * Keeps the player's buff slots in a fixed 20-entry array and mirrors the occupied ones into a
  * list for the buff panel. RefreshBufInfo looks up the main and buff UI components on first need,
  * updates the main screen's buff icon, and rebuilds the list before the panel redraws.
- * GetPlayerBufInfo checks each slot's ending time against server time, sending a timeout request
- * or refreshing speed and UI. Clear resets every slot together with the cancel state.
+ * GetPlayerBufInfo checks every slot's ending time against server time in one pass, then sends at
+ * most one timeout request and refreshes speed and UI at most once. Reported expiries are
+ * remembered, so the request is repeated only for a newly expired slot or after a retry interval.
+ * Clear resets every slot together with the cancel state and the timeout request state.
  */
 using Proto;
 using System.Collections.Generic;
 public partial class BufSys : Singleton<BufSys>
 {
     public const byte MAX_BUF_COUNT = 20;
+    // Seconds of server time to wait before an unanswered timeout request is sent again.
+    const double TIMEOUT_RETRY_SECONDS = 3;
 
     public sUIBuff[] buffInfoAy = new sUIBuff[MAX_BUF_COUNT];
     public List<sUIBuff> buffInfoList = new List<sUIBuff>();
@@ -18,6 +22,11 @@
     public UI007_Buf BufUI;
     public bool isCanceledBuf = false;
     public ushort curCancelID = 0;
+
+    // Ending time already reported to the server as expired, per slot; zero means none reported.
+    double[] reportedEndingAy = new double[MAX_BUF_COUNT];
+    // Server time at which the last timeout request was sent.
+    System.DateTime timeoutRequestTime = System.DateTime.MinValue;
 
     public void RefreshBufInfo()
     {
@@ -62,23 +71,40 @@
     }
     public void GetPlayerBufInfo()
     {
+        System.DateTime now = Singleton<GData>.Inst.ServerDateTime;
+        bool hasRunning = false;
+        bool hasExpired = false;
+        bool hasNewExpired = false;
         for (int i = 0; i < buffInfoAy.Length; i++)
         {
             // An ending time of zero marks an unused slot, so it is skipped rather than treated as
             // long expired.
             if (System.Math.Abs(buffInfoAy[i].EndingTime - 0) < 0.0001)
+            {
+                reportedEndingAy[i] = 0;
                 continue;
+            }
             // Server time at or past the converted ending time means the buff has run out, so the
             // server is told instead of refreshing locally.
-            if (System.DateTime.Compare(Singleton<GData>.Inst.ServerDateTime, GFunction.DelphiTimeToServerDateTime(buffInfoAy[i].EndingTime)) >= 0)
+            if (System.DateTime.Compare(now, GFunction.DelphiTimeToServerDateTime(buffInfoAy[i].EndingTime)) >= 0)
             {
-                GSocket.SendMsg((int)Proto.Protocol.ACTOR, (int)Proto.ACTOR.REQ_RES_ACTORBUF_TIMEOUT, true, null);
+                hasExpired = true;
+                if (MarkExpiryReported(i))
+                    hasNewExpired = true;
             }
             else
             {
-                UpdateBuffInfo();
-                RefreshBufInfo();
+                reportedEndingAy[i] = 0;
+                hasRunning = true;
             }
+        }
+        // The request names no slot, so a single one covers everything that has expired.
+        if (hasNewExpired || (hasExpired && IsTimeoutRetryDue(now)))
+            SendTimeoutRequest(now);
+        if (hasRunning)
+        {
+            UpdateBuffInfo();
+            RefreshBufInfo();
         }
     }
     public void CancelPlayerBufInfo(byte idx, ushort id)
@@ -88,6 +114,30 @@
         TPacket.PushByte(idx);
         TPacket.PushWord(id);
         GSocket.SendMsg((int)Proto.Protocol.ACTOR, (int)Proto.ACTOR.REQ_CANCEL_ACTORBUF, true, null);
+    }
+
+    // Remembers the slot's ending time as reported. Returns false if that same ending time was
+    // reported before; a slot refilled with another ending time counts as a new expiry.
+    bool MarkExpiryReported(int slot)
+    {
+        double ending = buffInfoAy[slot].EndingTime;
+        if (reportedEndingAy[slot] == ending)
+            return false;
+        reportedEndingAy[slot] = ending;
+        return true;
+    }
+
+    // The absolute distance is used so that a server clock corrected far backwards does not block
+    // the retry until it has caught up again.
+    bool IsTimeoutRetryDue(System.DateTime now)
+    {
+        return System.Math.Abs((now - timeoutRequestTime).TotalSeconds) >= TIMEOUT_RETRY_SECONDS;
+    }
+
+    void SendTimeoutRequest(System.DateTime now)
+    {
+        timeoutRequestTime = now;
+        GSocket.SendMsg((int)Proto.Protocol.ACTOR, (int)Proto.ACTOR.REQ_RES_ACTORBUF_TIMEOUT, true, null);
     }
 
     public void SetPlayerBufInfo()
@@ -106,10 +156,12 @@
         for (int i = 0; i < MAX_BUF_COUNT; i++)
         {
             buffInfoAy[i].Clear();
+            reportedEndingAy[i] = 0;
         }
         buffInfoList.Clear();
 
         isCanceledBuf = false;
         curCancelID = 0;
+        timeoutRequestTime = System.DateTime.MinValue;
     }
 }
